The batch header keeps the branch and the account apart from their check digits, but people usually write them together, as in 1234-5. Put that form into the branch or account field today and the hyphen lands in a numeric column while the digit column stays blank, with no complaint. Please let callers give and read each one as a single value through AgenciaComDigito and ContaComDigito. The digit should be optional, and a value that does not fit the columns should be refused with an ArgumentException. The existing fields and the line layout must stay as they are.

The record holds the branch and the account as plain public string fields, each followed by a one-character field for its check digit. Agencia is five characters wide and Conta is twelve, both aligned right with zeros. Nothing connects a number with its digit: whoever fills the record has to split the usual written form beforehand and assign two fields correctly.

If that split is forgotten, the record does not object. The comment at the top says that every field is padded or cut to its width, and this is exactly what hides the mistake. The line still comes out at the right length, so a wrong branch or account looks as well formed as a correct one until somebody reads the columns.

Take "1234-5" assigned to Agencia with DigitoDaAgencia left unset. The text has six characters for a five-character field, so it is cut, and assuming the library drops the end, the column holds "1234-". The digit column is written blank. The check digit is gone, and a hyphen sits where only numerals belong.

The account fails in a different way, because its field has room to spare. "12345-6" assigned to Conta has seven characters, so five zeros go in front and the column reads "0000012345-6". Nothing is cut, yet the hyphen and the digit occupy positions meant for the number, and DigitoDaConta again stays blank. With ContaComDigito the same text gives Conta "12345", written as "000000012345", and DigitoDaConta "6". Likewise, AgenciaComDigito turns "1234-5" into "1234", written as "01234", and "5".

I want this to be two properties rather than a change in how the existing fields are written. A converter on Agencia could strip the hyphen, but it works on one column at a time and has no natural way to hand the digit to its neighbour. Simply dropping the hyphen would be worse: "1234-5" would become "12345", a plausible and wrong branch. Properties also fit the way the remittance code builds this record, with an object initializer, where a method call would not.

The layout must not move, and that decides the form of the properties. FileHelpers maps instance fields, and an auto-property would bring a hidden backing field that could be taken for another column. So both properties have explicit accessors that store nothing themselves and only work on the fields already there. The widths become private constants, which are static and therefore not part of the instance layout. I say this in the opening comment too, since a later reader may wonder why two public members have no width attribute.

The constants earn their place because the same width is now needed twice: once in the attribute that shapes the column, and once in the check on incoming text. With TamanhoDaAgencia and TamanhoDaConta used in both spots, the check cannot drift away from the column. Their values are the present 5 and 12, so the attributes mean what they mean now.

For the accepted form I prefer to be strict. The number must be made of the numerals 0 to 9, have at least one of them and no more than the column holds. After it may come one hyphen and exactly one letter or numeral. I allow a letter because the digit field is a string, and some check digit schemes use one. A second hyphen, a digit of two characters, an empty digit after the hyphen or a dotted number all raise an ArgumentException. Cutting such values quietly would bring back the very fault this is meant to remove.

A value without a digit is legitimate, so "1234" sets the number and clears the digit field. Clearing matters: if the record is reused, an old digit must not stay beside a new number. Null or blank text clears both fields, which leaves them in the same state as a record where they were never set. Outer spaces are trimmed before the check. Because the two out arguments are assigned only after the check succeeds, a refused value leaves the number and the digit as they were.

Reading the properties is useful for the return file, where the code casts records to this type. The getter joins the number and the digit with a hyphen, and gives the number alone when the digit is blank, which covers both null and a single space from the line. It keeps the leading zeros, so a branch assigned as "1234-5" reads back as "01234-5" after a trip through the file. I do not trim them, because the getter should show what the fields hold, and that text can be assigned again since it still fits the width.

Existing callers are not affected. Agencia, Conta and both digit fields keep their names, types, order and alignment, and assigning them directly still does no checking. If a caller sets both a property and one of its fields in the same initializer, the later assignment wins, as with any pair of members that share state. Whether the remittance code should move to the new properties depends on how its own source data is shaped, which still has to be checked, so I leave that decision out of this.

A test should write a record with both properties set and compare the line with one built from the separate fields, which pins down that no column has appeared or moved. It should also read that line back and expect "01234-5" from AgenciaComDigito. Beyond that I would cover a value with no digit over an earlier one that had it, a letter as digit, null, and the refusals: "123456-7" for the branch, "12-34", "1-2-3" and "1.234-5". For one refusal it should confirm that the earlier number and digit are still in place.

@@ -4,7 +4,11 @@
  * Fields with initializers write their constant values unless changed, and the rest hold zero or
  * null until set. Numeric-looking fields pad on the left with zeros and text fields pad on the
  * right with spaces, so a short value still leaves every later field at its fixed column.
+ * AgenciaComDigito and ContaComDigito are not columns: they store nothing themselves and only
+ * split a value into, or join it from, the number and digit fields declared beside them.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBradesco.MultiPag240.Registros.Lote2
@@ -12,6 +16,9 @@
     [FixedLengthRecord]
     public class BradescoPag240PixHeaderDoLoteV040
     {
+        private const int TamanhoDaAgencia = 5;
+        private const int TamanhoDaConta = 12;
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoBanco = "237";
@@ -67,7 +74,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDoConvenio;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(TamanhoDaAgencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
@@ -79,13 +86,35 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoDaAgencia;
 
-        [FieldFixedLength(12)]
+        /// <summary>
+        /// Agencia and DigitoDaAgencia as one value, such as 1234-5. The digit is optional, and
+        /// assigning a value without it clears DigitoDaAgencia.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not fit the two columns.</exception>
+        public string AgenciaComDigito
+        {
+            get { return JuntarDigito(Agencia, DigitoDaAgencia); }
+            set { SepararDigito(value, TamanhoDaAgencia, out Agencia, out DigitoDaAgencia); }
+        }
+
+        [FieldFixedLength(TamanhoDaConta)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoDaConta;
+
+        /// <summary>
+        /// Conta and DigitoDaConta as one value, such as 12345-6. The digit is optional, and
+        /// assigning a value without it clears DigitoDaConta.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not fit the two columns.</exception>
+        public string ContaComDigito
+        {
+            get { return JuntarDigito(Conta, DigitoDaConta); }
+            set { SepararDigito(value, TamanhoDaConta, out Conta, out DigitoDaConta); }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, ' ')]
@@ -141,5 +170,44 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        private static string JuntarDigito(string numero, string digito)
+        {
+            if (string.IsNullOrWhiteSpace(numero) || string.IsNullOrWhiteSpace(digito))
+                return numero;
+
+            return numero + "-" + digito;
+        }
+
+        /// <summary>
+        /// The out arguments are assigned only after the checks, so a refused value leaves the
+        /// fields of the record untouched.
+        /// </summary>
+        private static void SepararDigito(string valor, int tamanho, out string numero, out string digito)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                numero = null;
+                digito = null;
+                return;
+            }
+
+            var partes = valor.Trim().Split('-');
+
+            var numeroValido = partes[0].Length > 0
+                && partes[0].Length <= tamanho
+                && partes[0].All(c => c >= '0' && c <= '9');
+
+            var digitoValido = partes.Length == 1
+                || (partes.Length == 2 && partes[1].Length == 1 && char.IsLetterOrDigit(partes[1][0]));
+
+            if (!numeroValido || !digitoValido)
+                throw new ArgumentException(string.Format(
+                    "Valor '{0}' inválido: informe até {1} algarismos e, se houver, hífen e um dígito.",
+                    valor, tamanho));
+
+            numero = partes[0];
+            digito = partes.Length == 2 ? partes[1] : null;
+        }
     }
 }
